The station has no way to remember a park position. Operators usually leave the antenna at a fixed heading, and at a fixed elevation on az/el rotors, when they shut down. Today the settings hold presets and limits but nothing that says whether to park on close or where to. The settings should carry a park-on-exit switch, a park bearing and a park elevation. Old settings files must load unchanged, and bad park values must be pulled into range. The settings should also give one ready park target, so the rotor code never has to decide whether elevation applies.

RotoSettings is the single place where the station's saved choices live. It has auto-initialised properties with defaults, so a JSON file that leaves a key out still yields a sensible value. It also has a Normalize method that the store runs after loading, and the store falls back to a fresh RotoSettings when loading throws. Normalize already repairs the preset count, the Min/Max span, the UDP port, the Offset and ElMax. There is no notion of a resting position anywhere in the class. A user who wants the beam left pointing north, or the dish lowered, when the program closes has nowhere to store that.

The obvious home is more properties next to Topmost and WindowBounds. I want three: a ParkOnExit switch defaulting to false, a ParkBearing and a ParkElevation, both defaulting to 0. With those defaults, a settings file written before this change deserializes exactly as it does today and parking stays off. Nobody gets surprised by the rotor moving on close after an upgrade. New keys in the JSON are additive, so the stored format stays readable in both directions.

I considered reusing the Preset type for the park position, since a preset is already a name plus a bearing. It has no elevation, though, and a park position on an az/el rotor needs one. Widening Preset would also change what every preset button carries. Plain properties on the settings keep the presets untouched. I also considered a computed, JSON-ignored property like Limits. A method is simpler here: System.Text.Json does not serialize methods, so no attribute is needed, and ParkTarget() reads as "work this out now" in the same way Limits does.

ParkTarget returns a tuple of azimuth and elevation. The elevation part is ParkElevation only when Elevation is on, and 0 otherwise. RotorService already decides whether to use elevation from s.Elevation together with whether the rotor implements the elevation interface. Folding the settings half of that rule into ParkTarget means the caller gets one pair of numbers. It does not have to re-check the flag, and a leftover ParkElevation of 45 on an azimuth-only setup never leaks into a command.

Normalization is where the real care goes. Presets and the park bearing are compass bearings, and the preset defaults run from 0 to 315. So the park bearing should land in 0 to under 360, not in the rotor's Min/Max range, which can be -180 to 180 or stretch to 450. Clamping would be wrong for a circular quantity: 370 means 10, not 360. So I wrap instead, with a small private WrapBearing helper computing ((bearing % 360) + 360) % 360. C# % keeps the sign of the dividend, so the extra +360 and second % are what turn negatives round. Under the present code ParkBearing does not exist. Under the new code a stored -10 gives (-10 + 360) % 360 = 350, 725 gives 5, and 360 gives 0.

The park elevation has to respect the top stop. Normalize rewrites ElMax to 90 unless it is exactly 180, so the elevation clamp must come after that line, or it would clamp against a value about to change. With ElMax 120 and ParkElevation 120 in a file, ElMax first becomes 90 and then ParkElevation becomes 90. With ElMax 180 and ParkElevation 150 both stay. A negative park elevation such as -5 clamps up to 0, which matches the bottom the limits are built with, since Limits passes 0 as the lower elevation bound. I use System.Math.Clamp, fully qualified, the same way the Offset line does.

Four kinds of comment need to follow the code. The header says the class holds options and presets and that Normalize pulls values into range, so it should mention the park position. The Normalize summary gives examples of rewrites and gains a park example. A short comment above the new lines in Normalize records why they come after ElMax. The trailing comments on the new properties say the bearing is compass degrees and that the elevation only matters with Elevation on, matching the file's habit of short trailing notes on properties like Offset and ElMax.

Nothing existing changes behaviour. Limits, DefaultPresets, the preset trimming and padding, and the other repairs in Normalize keep their order and their results. The new statements sit after all of them and touch only the new properties. The store's legacy import path creates a RotoSettings and sets a few fields, and it will simply get parking off at bearing 0. Acting on ParkOnExit when the window closes belongs in the rotor service, not in this class.

A test should pin down the defaults: off, 0 and 0, with ParkTarget() giving (0, 0). It should cover the wrap cases -10 to 350, 725 to 5 and 360 to 0. It should check the ordering case where ElMax 120 and ParkElevation 120 both end at 90, and that -5 becomes 0. Finally, ParkTarget() should report elevation 0 when Elevation is false even though ParkElevation is 30, and 30 once Elevation is true.

@@ -1,7 +1,7 @@
 /*
- * Holds the station's saved options and preset buttons, with defaults for anything a settings file
- * leaves out. Normalize pulls loaded values back into usable ranges in place, and Limits builds
- * the rotor range from Min, Max, Offset and ElMax whenever it is read.
+ * Holds the station's saved options, preset buttons and park position, with defaults for anything
+ * a settings file leaves out. Normalize pulls loaded values back into usable ranges in place, and
+ * Limits builds the rotor range from Min, Max, Offset and ElMax whenever it is read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +30,9 @@
         public int UdpPort { get; set; } = PstProtocol.DefaultPort;
         public bool Topmost { get; set; } = false;
         public string WindowBounds { get; set; } = "";
+        public bool ParkOnExit { get; set; } = false;      // turn to the park position on close
+        public double ParkBearing { get; set; } = 0;        // compass degrees, 0 to under 360
+        public double ParkElevation { get; set; } = 0;      // used only when Elevation is on
         public List<Preset> Presets { get; set; } = DefaultPresets();
 
         /// <summary>
@@ -38,6 +41,13 @@
         /// </summary>
         [JsonIgnore]
         public RotorLimits Limits => new RotorLimits(Min, Max, Offset, 0, ElMax);
+
+        /// <summary>
+        /// Where parking turns the rotor: the park bearing, and the park elevation only when the
+        /// elevation axis is in use (0 otherwise).
+        /// </summary>
+        public (double Azimuth, double Elevation) ParkTarget() =>
+            (ParkBearing, Elevation ? ParkElevation : 0);
 
         public static List<Preset> DefaultPresets() => new()
         {
@@ -53,7 +63,8 @@
 
         /// <summary>
         /// Rewrites bad values instead of rejecting them; six presets, for example, become eight,
-        /// with P7 and P8 added at bearing 0.
+        /// with P7 and P8 added at bearing 0. A park bearing of -10 becomes 350, and a park
+        /// elevation above ElMax drops to ElMax.
         /// </summary>
         public void Normalize()
         {
@@ -70,7 +81,14 @@
             Offset = System.Math.Clamp(Offset, -180, 180);
             // Any value other than exactly 180, such as 120, becomes 90.
             if (ElMax != 180) ElMax = 90;
+            // The park position follows the compass and the elevation stop, so it is fixed after
+            // ElMax: a bearing of 725 becomes 5, an elevation of 120 with ElMax 90 becomes 90.
+            ParkBearing = WrapBearing(ParkBearing);
+            ParkElevation = System.Math.Clamp(ParkElevation, 0, ElMax);
         }
+
+        // Brings any bearing into 0 to under 360, so -10 gives 350 and 360 gives 0.
+        private static double WrapBearing(double bearing) => ((bearing % 360) + 360) % 360;
     }
 
     // A button to a bearing: the name goes on it, the bearing is where it turns.
